The View command on dynamic sows groups only ever adds sows. If a group was filled from one criterion and that criterion is then changed, or a sow simply stops matching, the sow stays in the group, so the list mixes old and new results. View should leave the group holding exactly the sows that match its criterion today, while keeping what is recorded for sows that stay. A group with no criterion must not lose sows this way. View and Criteria should also do nothing, rather than fail, when no group is current.

The View command asks the service for the sows that answer the current group's criterion as of today, then walks the returned ids and adds each one that the group does not hold yet. Nothing in that handler looks in the other direction. A sow that is in the group but absent from the answer is never considered, so it stays for as long as nobody removes it by other means.

A small example shows the effect. The group holds A and B, and the service returns B and C. Under the present lines B is skipped, C is added, and the group ends as A, B, C, although A does not answer the criterion. Under the new lines the group ends as B, C. If the service returns an empty list, the present loop has nothing to do and A and B stay. The new behaviour leaves the group empty, which is the honest result of a criterion that nothing matches today.

The only cure available today is the Criteria command, which empties the sow list but also sets the criterion to null. To get a clean list, the user has to throw away the criterion, enter it again and then press View. For a group whose membership is meant to follow a criterion, that is backwards, so I want View itself to do the whole job.

I considered adding a second command beside View that also removes sows, and leaving View as it is. That would keep a command whose result depends on every criterion tried before it, and users would have to know which of two similar buttons to trust. Changing View is a visible difference in behaviour, but it is exactly the one wanted. The form only reaches the module through a cast of its internal module, so the module's type and its public commands keep their names and shapes.

The next question is how to take a sow out. The Criteria handler removes SowsGroupSowView objects, whereas the comparison by id works on the SowsGroupSow entities reached through UpdatedEntity. The code at hand gives me no link from an entity to its view, and I do not want to rest the change on a guess about a member of the view or on the two collections sharing an order. What I do have is Remove for a view and AddEntity for an entity, both already used here.

So when at least one sow has to leave, I empty the list with the same loop the Criteria command uses and then put back the entities that still match, followed by the new ones. Emptying and refilling is already a path users take when they press Criteria and then View, so removing a sow and adding the same one again is not a new situation for the collection. The cost is that the grid of sows probably loses its selection in that case.

I put back the entities taken from the group instead of creating fresh ones with only an Id. A SowsGroupSow may well carry more than its identifier, and a sow that stays should keep whatever is recorded for it. It still has to be checked that the collection accepts an entity whose view has just been removed without treating it as deleted when the group is saved. That is the one point I would try by hand first.

If nobody has to leave, I do not rebuild at all. With A in the group and A and C in the answer, only C is appended, just as the present loop does. The common case therefore keeps its cheap path, the existing views stay in place, and the order is the current one with newcomers at the end. In the rebuild case the staying sows also keep their relative order, because they are filtered from the existing sequence.

The comparison has to be settled before anything is removed. UpdatedEntity may follow the collection, in which case clearing the views would also empty the list I am about to read. For that reason the kept sows and the missing ids are copied into lists of their own first, and only then is the collection touched. I place that calculation in a small private type, so the rule about who stays and who arrives can be read apart from the work on the collection. It compares ids with GuidHelper.IsEqual, as the present code does.

The missing criterion needs care. After the Criteria command the criterion is null, and View passes that null to the service as it stands. What the service answers then is its own affair and still has to be checked, but with no criterion there is no basis for declaring that a sow has dropped out. If a user has sows in a group without a criterion, emptying it on View would be a nasty surprise. So with a null criterion I keep today's result: A and B in the group with B and C in the answer still gives A, B, C. A criterion that is not null but has no content counts as a criterion.

The service's answer has edge cases too. A failed query is merged into br, the synchronisation is skipped and the errors are still reported at the end, as now. That matters more than before, because a failure mistaken for an empty answer would wipe the group. A successful result whose Value is null would make the present foreach throw; I leave the group alone in that case, since removing every sow on the strength of a missing list is too destructive. Repeated ids are reduced to one, so an answer of C, C adds C once, whatever UpdatedEntity reflects during the loop.

Both handlers read CurrentItems.CurrentItem without a check, while IsSowsExist treats a missing collection or a missing current item as an ordinary state and answers false. Pressing either command in that state fails with a null reference today. I give the three places one shared test, so both commands return at once when there is no group, before the service is called. IsSowsExist keeps its result, because the shared test is the same pair of conditions.

IsSowsExist declares that it depends on the emptiness of the sow list, and a rebuild passes briefly through an empty list. The property may therefore be refreshed more than once during View, but the last refresh follows the final content. As for storage, removals made by View probably reach it only when the group is saved, in the same way as those made by the Criteria command. The comments that describe View as only adding sows become false and have to say what it does now.

Tests should pin the result for a group holding A and B: an answer of B and C gives B, C; an empty answer gives an empty group; a failed or null answer leaves A, B; and a null criterion with B and C gives A, B, C. One test should check that the entity for B is the one the group already had, not a blank replacement. Another should check that an answer of A, B, C removes nothing and appends C alone. Finally, both commands should run without a current group and neither throw nor query the service.

@@ -4,8 +4,9 @@
  * Name changes and default values on SowsGroupView once for the whole type. Each hook acts only
  * when the view belongs to this module; code and name edits are then checked against the unit's
  * existing groups. The Criteria command clears the criterion and the group's sows. The View
- * command asks ISowsGroupService for the sows matching the criterion as of today and adds those
- * not yet in the group.
+ * command asks ISowsGroupService for the sows matching the criterion as of today, adds those not
+ * yet in the group and, when a criterion is set, removes those that no longer match. Both
+ * commands do nothing when no group is current.
  */
 using System;
 using System.Collections.Generic;
@@ -30,57 +31,58 @@
     /// <summary>
     /// Module de liste de saisie pour les lots
     /// </summary>
+    /// <remarks>
+    /// The sows of a dynamic group follow its criterion: the View command brings the group in line
+    /// with the sows that match today, in both directions.
+    /// </remarks>
     public class InputDynamicSowsGroupModule : POInputListModule<SowsGroup, SowsGroupView>
     {
 	    #region Attributes
 		public static readonly ViewCommandProperty<InputDynamicSowsGroupModule> CriteriaCommandProperty = new ViewCommandProperty<InputDynamicSowsGroupModule>("CriteriaCommand", CriteriaCommandProperty_Execute);
 		/// <summary>
 		/// Nothing is merged into br, so CheckBusinessResult has no new error to report here. The
-		/// handler only resets the current group's criterion and empties its sow list.
+		/// handler only resets the current group's criterion and empties its sow list. It does
+		/// nothing when no group is current.
 		/// </summary>
 		private static void CriteriaCommandProperty_Execute( object sender, ViewCommandExecutedEventArgs<InputDynamicSowsGroupModule> e )
 		{
 			BusinessResult br = new BusinessResult();
 
+			// Sans lot courant, il n'y a ni critère ni truies à effacer
+			if (!e.EntityView.HasCurrentSowsGroup) return;
+
 			// Remise a zéro des resultats
 			e.EntityView.CurrentItems.CurrentItem.Criteria = null;
 
-            // Iterating over a copied list lets each sow be removed from the real collection
-            // without altering the sequence being enumerated.
-            foreach (SowsGroupSowView sow in new List<SowsGroupSowView>(e.EntityView.CurrentItems.CurrentItem.SowsGroupSows))
-            {
-                // Suppression des truies du lot
-                e.EntityView.CurrentItems.CurrentItem.SowsGroupSows.Remove(sow);
-            }
+			// Suppression des truies du lot
+			e.EntityView.ClearSows();
 
 			 e.EntityView.CheckBusinessResult(br);
 		}
 		
 		public static readonly ViewCommandProperty<InputDynamicSowsGroupModule> ViewCommandProperty = new ViewCommandProperty<InputDynamicSowsGroupModule>("ViewCommand", ViewCommandProperty_Execute);
+		/// <summary>
+		/// Brings the current group in line with the sows that match its criterion as of today. It
+		/// does nothing when no group is current.
+		/// </summary>
 		private static void ViewCommandProperty_Execute( object sender, ViewCommandExecutedEventArgs<InputDynamicSowsGroupModule> e )
 		{
 			BusinessResult br = new BusinessResult();
 
-			// Ajouter les truies qui correspondent au critère dans les truies du lot
-
+			// Sans lot courant, il n'y a pas de critère à interroger
+			if (!e.EntityView.HasCurrentSowsGroup) return;
+
+			// Recherche des truies qui correspondent au critère du lot
 			BusinessResult<List<Guid>> brGuid = Lanlavik.ServiceModel.ServiceProviderHelper<ISowsGroupService>.Instance.LoadSowsOfCriteria(e.EntityView.CurrentNavigationContext.ProductionUnitId.Value, e.EntityView.CurrentItems.CurrentItem.Criteria, DateTime.Today);
-			// Service errors are carried into br, so a failed query skips the adding loop and is
-			// still reported at the end.
+			// Service errors are carried into br, so a failed query leaves the group untouched and
+			// is still reported at the end.
 			br.Merge(brGuid);
-		    if (br.IsSuccess)
+
+		    // A missing list is not an empty answer: it must not empty the group.
+		    if (br.IsSuccess && brGuid.Value != null)
 		    {
-                // Ajout des truies obtenues au résultat de la requête passée via le critère
-                SowsGroup so = (SowsGroup)e.EntityView.CurrentItems.CurrentItem.UpdatedEntity;
-
-                foreach (Guid sow in brGuid.Value)
-                {
-                    // A sow already in the group is skipped. For example, if the group holds A and
-                    // B and the service returns B and C, only C is added.
-                    if (!so.SowsGroupSows.Exists(sowsGroupSow => GuidHelper.IsEqual(sowsGroupSow.Id, sow)))
-                    {
-                        e.EntityView.CurrentItems.CurrentItem.SowsGroupSows.AddEntity(new SowsGroupSow { Id = sow });
-                    }
-                }
+                // Mise en accord des truies du lot avec le résultat de la requête
+                e.EntityView.SynchronizeSows(brGuid.Value);
 		    }
 		    
 		    e.EntityView.CheckBusinessResult(br);
@@ -177,6 +179,54 @@
 
         #endregion
 
+        #region Sows of the current group
+        /// <summary>
+        /// Removes every sow from the current group. The caller makes sure that a group is current.
+        /// </summary>
+        private void ClearSows()
+        {
+            // Iterating over a copied list lets each sow be removed from the real collection
+            // without altering the sequence being enumerated.
+            foreach (SowsGroupSowView sow in new List<SowsGroupSowView>(this.CurrentItems.CurrentItem.SowsGroupSows))
+            {
+                this.CurrentItems.CurrentItem.SowsGroupSows.Remove(sow);
+            }
+        }
+
+        /// <summary>
+        /// Adds the matching sows missing from the current group and, when the group has a
+        /// criterion, removes the sows that no longer match. For example, if the group holds A and
+        /// B and the matching sows are B and C, the group ends with B and C.
+        /// The caller makes sure that a group is current.
+        /// </summary>
+        private void SynchronizeSows(List<Guid> matchingIds)
+        {
+            // The comparison is complete before the collection is touched, since the entity may
+            // follow the changes made to the views.
+            SowsGroup sowsGroup = (SowsGroup)this.CurrentItems.CurrentItem.UpdatedEntity;
+            SowsComparison comparison = new SowsComparison(sowsGroup.SowsGroupSows, matchingIds);
+
+            // Sans critère, aucune truie ne peut être considérée comme sortie du lot
+            if (comparison.HasDepartures && this.CurrentItems.CurrentItem.Criteria != null)
+            {
+                // The list is emptied, then the sows that still match are put back with their own
+                // entities, so that nothing recorded for them is lost.
+                this.ClearSows();
+
+                foreach (SowsGroupSow sow in comparison.KeptSows)
+                {
+                    this.CurrentItems.CurrentItem.SowsGroupSows.AddEntity(sow);
+                }
+            }
+
+            // Ajout des truies qui ne sont pas encore dans le lot
+            foreach (Guid id in comparison.MissingIds)
+            {
+                this.CurrentItems.CurrentItem.SowsGroupSows.AddEntity(new SowsGroupSow { Id = id });
+            }
+        }
+        #endregion
+
         #region Property changing
         private static void OnCodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<SowsGroup, SowsGroupView, string> e)
         {
@@ -229,6 +279,14 @@
 
         #region Properties
         /// <summary>
+        /// True when a group is current, so that its criterion and its sows can be read.
+        /// </summary>
+        private bool HasCurrentSowsGroup
+        {
+            get { return this.CurrentItems != null && this.CurrentItems.CurrentItem != null; }
+        }
+
+        /// <summary>
         /// Propriété de type <see cref="bool"/>. 
         /// </summary>
         [DependOn("CurrentItems.CurrentItem.SowsGroupSows.IsEmpty")]
@@ -238,7 +296,7 @@
 			// False when there is no current item. A static group always counts as having sows; a
 			// dynamic one does only when its sow list is not empty. The DependOn attributes
 			// refresh this value when that emptiness or the current position changes.
-			get { return (this.CurrentItems != null && this.CurrentItems.CurrentItem != null &&
+			get { return (this.HasCurrentSowsGroup &&
                     (this.CurrentItems.CurrentItem.SowsGroupType == SowsGroupType.Static || 
                     !this.CurrentItems.CurrentItem.SowsGroupSows.IsEmpty)); }
 		}
@@ -260,10 +318,46 @@
 		/// </summary>
 		public ViewCommand ViewCommand
 		{
-			// Returns the command registered under ViewCommandProperty, which adds the sows
-			// matching the criterion.
+			// Returns the command registered under ViewCommandProperty, which brings the group's
+			// sows in line with the criterion.
 			get { return base.GetValue(ViewCommandProperty); }
 		}
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Compares the sows held by a group with the identifiers of the sows matching its
+        /// criterion. The results are copies, unaffected by later changes to the group.
+        /// </summary>
+        private sealed class SowsComparison
+        {
+            public SowsComparison(IEnumerable<SowsGroupSow> currentSows, IEnumerable<Guid> matchingIds)
+            {
+                List<SowsGroupSow> current = currentSows.ToList();
+
+                // Un identifiant répété ne doit donner qu'une seule truie
+                List<Guid> matching = matchingIds.Distinct().ToList();
+
+                this.KeptSows = current.Where(sow => matching.Exists(id => GuidHelper.IsEqual(sow.Id, id))).ToList();
+                this.MissingIds = matching.Where(id => !current.Exists(sow => GuidHelper.IsEqual(sow.Id, id))).ToList();
+                this.HasDepartures = this.KeptSows.Count < current.Count;
+            }
+
+            /// <summary>
+            /// Sows of the group that still match, in the order of the group.
+            /// </summary>
+            public List<SowsGroupSow> KeptSows { get; private set; }
+
+            /// <summary>
+            /// Identifiers of the matching sows that the group does not hold yet.
+            /// </summary>
+            public List<Guid> MissingIds { get; private set; }
+
+            /// <summary>
+            /// True when at least one sow of the group no longer matches.
+            /// </summary>
+            public bool HasDepartures { get; private set; }
+        }
         #endregion
     }
 }
